The background posts can only run at one speed per step. Writing a new value to moveSpeed while they are moving does nothing until the current step finishes, which at low speed can take seconds, so speed-ups and slow-downs feel laggy. Gameplay needs a way to change the scroll speed so it takes effect at once. A paused game must stay paused when the speed changes.

Today the speed is read in only one place: StartMovingBG divides each post's distance by moveSpeed to get the tween duration, then inserts all the tweens into BgMoverSeq. When the sequence completes, OnComplete calls StartMovingBG again. So a new moveSpeed is picked up only at the start of the next step. With postOffset 40 and speed 20 a full step lasts 2 seconds. That is the delay before a speed change shows. StartMove also resets moveSpeed to defaultMoveSpeed, so it cannot be used to set a custom speed either.

One option is to scale BgMoverSeq.timeScale by the ratio of new to old speed. That works for one step, but the next rebuild already uses the new moveSpeed, so the scale would then have to be reset at the right moment, which adds more state. A cleaner way comes from the layout logic itself. StartMovingBG already handles posts that sit between multiples of postOffset: it sends them to the next lower multiple, and it wraps anything below zero forward. So I can kill the running sequence where it stands and rebuild at once from the current positions. Killing does not fire OnComplete, so no second rebuild starts. I add a public SetMoveSpeed that stores the speed and, if a sequence is active, does exactly that. I also update the header comment to describe it.

Here is an example with 6 posts, offset 40 and speed 20, one second into a linear step. A post that started at 40 is now at z 20. Under the present code it keeps crawling for another second even if moveSpeed is set to 40. With the new method, 20 % 40 is 20, so fixedPost is 0 and the target is 0. The distance is 20, so the duration is 0.5 seconds. A post that started at 0 is now at -20. It wraps to -20 + 6·40 = 220, targets 200 and also takes 0.5 seconds. All posts still arrive together.

For edge cases, a speed of zero or less would make moveDur infinite or negative, so the method ignores such values. If the sequence is not active (before StartMove or after StopMovement), it only stores the value. The next StartMove still resets to defaultMoveSpeed, as it does today. Pause state is kept by checking IsPlaying before the kill and pausing the fresh sequence if the old one was not playing. Without that, a speed change during a pause would restart the movement. StartMovingBG's own guard kills only a playing sequence, so the method kills explicitly rather than relying on it.

A test should set a speed mid-step and check that the remaining duration matches distance over the new speed. It should also check that a paused mover stays paused after the change, and that a non-positive speed leaves moveSpeed unchanged.

@@ -3,7 +3,9 @@
  * postOffset apart. StartMove restores the default speed and builds a sequence in which each post
  * tweens down to the next lower multiple of postOffset. When the sequence completes it is rebuilt,
  * so the posts keep stepping toward zero and wrap forward once they pass behind it. PauseMovement
- * and StopMovement act on the current sequence, so StartMove must have run first.
+ * and StopMovement act on the current sequence, so StartMove must have run first. SetMoveSpeed
+ * applies a new speed at once by rebuilding the sequence from where the posts stand, and keeps it
+ * paused if it was paused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,6 +55,32 @@
     {
         moveSpeed = defaultMoveSpeed;
         StartMovingBG();
+    }
+
+    public void SetMoveSpeed(float newSpeed)
+    {
+        // A non-positive speed would give an infinite or negative duration.
+        if(newSpeed <= 0)
+        {
+            return;
+        }
+
+        moveSpeed = newSpeed;
+
+        // Not moving yet (or stopped): the speed is used by the next rebuild.
+        if(BgMoverSeq == null || !BgMoverSeq.IsActive())
+        {
+            return;
+        }
+
+        // Rebuild from the current positions so the new speed applies mid-step.
+        bool wasPlaying = BgMoverSeq.IsPlaying();
+        BgMoverSeq.Kill();
+        StartMovingBG();
+        if(!wasPlaying)
+        {
+            BgMoverSeq.Pause();
+        }
     }
 
     void StartMovingBG()
